The example flight prints what Steady Camera did at each step, but it never checks any of it. If the mod stops putting the player's camera shake back after a frame, saves the held shake into the settings file, or leaves its wobble, shake or readout behind when the flight ends, the run still finishes normally. Someone has to read every line to notice. The example should state what must hold at those points. It should name each check that fails and end with a failing exit code, so a broken build shows up when the example is run.

Today the program starts the game, registers the mod and sets the player's shake to 0.8 outside and 0.6 inside. It then runs a scripted flight: a plain frame, a frame during which the game saves its settings, a coupling that swings the camera, a switch of target to a station, opening the Keystone window, and leaving the flight mid-draw. After each stage it writes a line. Nothing compares those values with what they ought to be, and the process always exits with code 0. The example is the only thing that drives the mod end to end, so a regression in the parts that touch the player's own settings passes silently.

Not every printed value has a right answer I can state from here. How far the galaxy turns, or where the camera is drawn while following the station, depends on the smoothing and slider settings. Pinning exact vectors would make the example brittle. Some promises do not depend on tuning, though. After a frame the shake settings must read exactly what the player set. The settings file written while the shake is held must contain the player's values, not the held ones. After the flight is left, the camera's wobble must equal the game's FLT_CAMERA_WOBBLE again, the shake must be back, and mod.Panel must be null. The last line already prints the readout as "taken out" or "still in", which shows the intended outcome. The wobble restoration is probably the mod's job on leaving, but that still has to be checked against the mod.

I capture the player's values into shakeOut and shakeIn right after setting them. That way the checks compare against what was actually assigned, not against repeated literals. I add a small local Check function that counts failures and prints the text of each one that fails. A failed check should not stop the run: the later stages still print useful output, and seeing every broken promise at once is more helpful than seeing only the first. At the end a summary line says whether all checks held, and Environment.ExitCode is set to 1 on any failure. Throwing an exception would also fail the process, but it would cut off the rest of the flight and bury the message in a stack trace.

For the settings file, the text is now read once into a variable, so the same string is printed and checked. The check looks for the player's values formatted with $"{...}". That is the default formatting the program already uses when it prints those settings, so it probably matches how the game writes them. This check is the loosest one: "0.6" would also match inside "0.65". It still catches the real failure, which is the scaled shake being saved in place of the player's.

Take the plain frame as an example. The printout already shows the values used during the frame and afterwards. With the mod working, "after it" reads 0.8 and 0.6 and the new check passes. If the restore were skipped, it would read whatever the mod held, Check would print "Check failed: the player's shake is back after a frame", and the run would end with exit code 1. Likewise, if leaving the flight left the readout in, the last line would already say "still in". Now it would also be counted and fail the run.

The header comment has to change, since the example now checks as well as prints. The existing output lines stay as they are, and the first-frame check goes after the print so the printout comes first.

Comparing floats with == is right here. The restore assigns the stored value back, so exact equality is the correct expectation; a tolerance would hide a value that came back merely close. A test of this example should pin three things: a clean run ends with the summary that all checks held and exit code 0, each failed check prints its own line, and one failure is enough to set the exit code to 1.

@@ -1,5 +1,6 @@
-// Plays the game's part for a short flight, through the stand-ins in stubs/, and prints what Steady
-// Camera did at each step.
+// Plays the game's part for a short flight, through the stand-ins in stubs/, prints what Steady
+// Camera did at each step, and checks what must hold: the player's shake put back and written,
+// and nothing of the mod left once the flight is left. A failed check ends with exit code 1.
 using System;
 using System.IO;
 using System.Linq;
@@ -14,6 +15,15 @@
 GameSettings.CAMERA_FX_INTERNAL = 0.6f;
 ((Slider)mod.Settings[2]).Value = 0.5f;
 ((Slider)mod.Settings[3]).Value = 0.25f;
+var shakeOut = GameSettings.CAMERA_FX_EXTERNAL;
+var shakeIn = GameSettings.CAMERA_FX_INTERNAL;
+int failures = 0;
+void Check(bool held, string what)
+{
+    if (held) return;
+    failures++;
+    Console.WriteLine("Check failed: " + what);
+}
 
 Vessel craft = Game.Craft("Craft", Vector3.zero, new Vector3(0f, 2f, 0f));
 FlightCamera camera = Game.LoadFlight(craft);
@@ -21,12 +31,17 @@
 Console.WriteLine($"Wobble: the game's {GameSettings.FLT_CAMERA_WOBBLE}, the camera's {camera.cameraWobbleSensitivity}");
 Console.WriteLine($"Shake during a frame {Game.ShakeOutUsed} and {Game.ShakeInUsed}, " +
     $"after it {GameSettings.CAMERA_FX_EXTERNAL} and {GameSettings.CAMERA_FX_INTERNAL}");
+Check(GameSettings.CAMERA_FX_EXTERNAL == shakeOut && GameSettings.CAMERA_FX_INTERNAL == shakeIn,
+    "the player's shake is back after a frame");
 
 // The game writes its settings while the shaking is held.
 TimingManager.UpdateAdd(TimingManager.TimingStage.ObscenelyEarly, GameSettings.SaveGameSettingsOnly);
 Game.Frame(0.02f);
 TimingManager.UpdateRemove(TimingManager.TimingStage.ObscenelyEarly, GameSettings.SaveGameSettingsOnly);
-Console.WriteLine("Settings written then: " + File.ReadAllText("settings.cfg").Trim().Replace("\n", "; "));
+string written = File.ReadAllText("settings.cfg");
+Console.WriteLine("Settings written then: " + written.Trim().Replace("\n", "; "));
+Check(written.Contains($"{shakeOut}") && written.Contains($"{shakeIn}"),
+    "the settings hold the player's shake, not the held one");
 
 // Two parts couple, and the game swings the camera 30 degrees round the craft.
 GameEvents.onPartCouple.Fire(default);
@@ -60,3 +75,9 @@
 Console.WriteLine($"Left: the camera at {camera.transform.position}, its wobble {camera.cameraWobbleSensitivity}, " +
     $"the shake {GameSettings.CAMERA_FX_EXTERNAL} and {GameSettings.CAMERA_FX_INTERNAL}, the readout " +
     (mod.Panel == null ? "taken out" : "still in"));
+Check(camera.cameraWobbleSensitivity == GameSettings.FLT_CAMERA_WOBBLE, "the camera's wobble is the game's again");
+Check(GameSettings.CAMERA_FX_EXTERNAL == shakeOut && GameSettings.CAMERA_FX_INTERNAL == shakeIn,
+    "the player's shake is back after leaving");
+Check(mod.Panel == null, "the readout is taken out");
+Console.WriteLine(failures == 0 ? "All checks held" : $"{failures} check(s) failed");
+Environment.ExitCode = failures == 0 ? 0 : 1;
